Setting up the cart grid's columns in the POS table-ordering form is repetitive and scattered. Each text column is created in one part of `InitializeComponent`. Its name, heading and width, or its hidden state, are then assigned line by line much further on. Checking or adjusting a single column means matching up two distant spots, and it is easy to miss a property. Please simplify this so that each column is described completely in one place. The grid must stay exactly as it is today: same column names, headings, widths, hidden ID columns and column order.

The cart grid has nine text columns, and each of them is set up in two steps that sit far apart. First, `InitializeComponent` creates all nine with a bare `new DataGridViewTextBoxColumn()`. Later, just before `dataGridView1` gets its name, a run of 24 assignments fills them in. The six visible columns take three lines each, for `Name`, `HeaderText` and `Width`. The three ID columns take two lines each, for `Name` and `Visible = false`. Nothing happens to a column between the two steps that needs them apart, so the split only costs reading effort.

The cost is real because the assignments are so uniform. With 24 nearly identical lines, a pasted column whose second or third line still points at its neighbour compiles without complaint and quietly overwrites that neighbour's width or heading. The creation lines give no hint either, since they all look the same apart from the field. I want each column's whole definition on the line that creates it, so that a slip is visible there.

For the visible columns I add a small private static method, `NewColumn`, which takes the name, heading and width and returns the finished column. It sits right after a method that ends by returning a finished button, so building a control and handing it back is already a habit in this class. The method sets the three properties in the order used today and sets nothing else. Every other column property therefore keeps its library default, as it does now.

The hidden ID columns need a different treatment. Today they never receive a heading or a width. If I pushed them through `NewColumn` I would have to invent both, and an empty heading is not the same as an unset one: as far as I know, a header cell without a value of its own falls back to the column name. An optional visibility parameter would only make the common call harder to read. An object initializer with `Name` and `Visible = false` states exactly what is set today, and with three short lines a second method would earn little.

I also considered a table of names, headings and widths walked in a loop. That would shorten the setup a little more, but the columns are individual fields that `Columns.AddRange` lists by name, and code elsewhere in the class probably refers to them that way. A loop would need a second mapping from table rows back to fields, which brings back the very split I am trying to remove. The fields and the `AddRange` call therefore stay as they are, and so does the column order, which comes from that call.

Take `Col商品`. Under the present lines it starts as an empty column and later gets the name `Col商品`, the heading 菜品 and width 100. Under the new lines, `NewColumn("Col商品", "菜品", 100)` gives the same three values at creation. The heading deliberately differs from the field's own wording, so I must carry it over and not derive it from the name. For `Col规格ID`, both versions end with the name `Col规格ID` and `Visible` false, with heading and width never assigned.

Timing is the one thing that shifts: the properties are now set earlier, before `dataGridView1` has any columns. Since the present assignments also all run before `AddRange`, the columns are unattached in both cases and the grid receives them in the same state. The form's constructor keeps its parameterless shape, and the cashier tests that create the form with `new` need no change. One point still to check is the visual designer, which by convention reads `InitializeComponent` and may not accept a call to a custom method there. The existing button method suggests that this form is already maintained by hand.

A useful test would construct the form, reach the grid and go through its columns in order. It should pin the nine names, the six headings, and the widths 40, 100, 50, 60, 45 and 65. It should also assert that only the three ID columns are invisible. That would catch both a swapped argument in a `NewColumn` call and a lost `Visible = false`, the two mistakes this change could plausibly introduce. I would compare the headings literally, because a heading and a name can be swapped without any compiler error, both being strings.

@@ -176,6 +176,15 @@
             return button;
         }
 
+        private static DataGridViewTextBoxColumn NewColumn(string name, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.Width = width;
+            return column;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -189,15 +198,15 @@
             this.Edt餐桌 = new Label();
             this.Chk打包 = new CheckBox();
             this.dataGridView1 = new DataGridView();
-            this.Col序号 = new DataGridViewTextBoxColumn();
-            this.Col商品 = new DataGridViewTextBoxColumn();
-            this.Col规格 = new DataGridViewTextBoxColumn();
-            this.Col单价 = new DataGridViewTextBoxColumn();
-            this.Col数量 = new DataGridViewTextBoxColumn();
-            this.Col小计 = new DataGridViewTextBoxColumn();
-            this.Col商品ID = new DataGridViewTextBoxColumn();
-            this.Col规格ID = new DataGridViewTextBoxColumn();
-            this.Col制餐门店ID = new DataGridViewTextBoxColumn();
+            this.Col序号 = NewColumn("Col序号", "序号", 40);
+            this.Col商品 = NewColumn("Col商品", "菜品", 100);
+            this.Col规格 = NewColumn("Col规格", "规格", 50);
+            this.Col单价 = NewColumn("Col单价", "单价", 60);
+            this.Col数量 = NewColumn("Col数量", "数量", 45);
+            this.Col小计 = NewColumn("Col小计", "小计", 65);
+            this.Col商品ID = new DataGridViewTextBoxColumn { Name = "Col商品ID", Visible = false };
+            this.Col规格ID = new DataGridViewTextBoxColumn { Name = "Col规格ID", Visible = false };
+            this.Col制餐门店ID = new DataGridViewTextBoxColumn { Name = "Col制餐门店ID", Visible = false };
             this.panelSum = new Panel();
             this.Edt数量 = new Label();
             this.Edt金额 = new Label();
@@ -303,30 +312,6 @@
             this.Chk打包.Text = "打包";
             this.Chk打包.Location = new Point(300, 4);
             this.Chk打包.Size = new Size(70, 24);
-            this.Col序号.Name = "Col序号";
-            this.Col序号.HeaderText = "序号";
-            this.Col序号.Width = 40;
-            this.Col商品.Name = "Col商品";
-            this.Col商品.HeaderText = "菜品";
-            this.Col商品.Width = 100;
-            this.Col规格.Name = "Col规格";
-            this.Col规格.HeaderText = "规格";
-            this.Col规格.Width = 50;
-            this.Col单价.Name = "Col单价";
-            this.Col单价.HeaderText = "单价";
-            this.Col单价.Width = 60;
-            this.Col数量.Name = "Col数量";
-            this.Col数量.HeaderText = "数量";
-            this.Col数量.Width = 45;
-            this.Col小计.Name = "Col小计";
-            this.Col小计.HeaderText = "小计";
-            this.Col小计.Width = 65;
-            this.Col商品ID.Name = "Col商品ID";
-            this.Col商品ID.Visible = false;
-            this.Col规格ID.Name = "Col规格ID";
-            this.Col规格ID.Visible = false;
-            this.Col制餐门店ID.Name = "Col制餐门店ID";
-            this.Col制餐门店ID.Visible = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.Col序号, this.Col商品, this.Col规格, this.Col单价, this.Col数量, this.Col小计, this.Col商品ID, this.Col规格ID, this.Col制餐门店ID });
             this.dataGridView1.AllowUserToAddRows = false;
